The promotion button has no selected state of its own. To show a button as selected, a caller has to pick the right image source itself and call `SetCurrentImageSource`. It then has to call `SetCurrentTextState` separately. Forgetting one call, or passing the wrong source, leaves the image and the text out of step. The selection also can't be driven from XAML or from a view-model binding.

I want a bindable selected state on the button. When it changes, the matching image (`SelectedImageSource` or `UnselectedImageSource`) and the matching text styling are applied together. The existing methods must keep working for code that calls them directly.

Today the control carries two image sources, `SelectedImageSource` and `UnselectedImageSource`, but never looks at either of them. `SetCurrentImageSource` writes whatever it is given straight to `image.Source`, and its comment says the caller chooses the source. `SetCurrentTextState(bool isSelected)` is a separate entry point that recolours and re-fonts the text. So "selected" exists only as an idea the caller holds, split across two calls that must agree. The container control that hosts these buttons works with them as `CustomPromotionButton` instances, probably when they are added and when one is tapped. That is where those two calls have to be made in the right pair every time.

The gap is a state property. Every other piece of configuration on this control is a `BindableProperty` with one-way binding: image sources, margin, shadow colour, text and `TypePromotion`. Selection is the one thing that can only be pushed imperatively. I will add an `IsSelected` bindable property of type `bool`, defaulting to `false`. Its binding mode is `BindingMode.OneWay`, like its neighbours, so the existing remark that all properties bind one way stays true. A `propertyChanged` callback casts the bindable back to `CustomPromotionButton` and hands the new value to a small private method. That method picks `SelectedImageSource` or `UnselectedImageSource`, passes it to `SetCurrentImageSource`, and then calls `SetCurrentTextState` with the same flag.

I considered folding this into the two public methods, for example making `SetCurrentImageSource` read the sources itself. That would change what existing callers get, because they pass a source explicitly today. The comment on that method promises it does not consult the properties. Keeping both methods untouched and routing the new property through them means nothing the container does now behaves differently. The new path is built from the same primitives, so the text colours stay the same. A selected button shows `SelectedShadowColor` in `MontserratBold`, and an unselected one shows `Color.Gray` in `MontserratRegular`.

I also thought about having changes to `SelectedImageSource` or `UnselectedImageSource` re-apply the current state. That would overwrite `image.Source` whenever a source is bound, even for buttons whose images are managed by the direct calls. That could break the current flow, so only a change of `IsSelected` applies anything.

Take an example. A button has `SelectedShadowColor` set to orange, and its `SelectedImageSource` and `UnselectedImageSource` are two different images. Today, setting nothing leaves the image and text as the XAML template defines them. Showing it selected needs `SetCurrentImageSource(button.SelectedImageSource)` plus `SetCurrentTextState(true)`. Under the new lines, setting `IsSelected = true` does both: the image becomes the selected source and the text turns orange and bold. Setting it back to `false` shows the unselected source, with gray regular text.

There are some edge cases. Because the default is `false` and bindable properties only raise `propertyChanged` when the value actually changes, assigning `false` to a fresh button does nothing. An untouched button therefore looks exactly as it does now. The callback runs only after construction, since XAML applies attributes after the constructor's `InitializeComponent`, so `image` and `text` exist when it fires. One ordering caveat remains. If `IsSelected="True"` is applied before `SelectedImageSource` is set, the image receives whatever the source holds at that moment, possibly null. Later source changes do not re-apply. I will mention this in the property's comment so markup sets the sources first.

Mixing the two styles is allowed. If a caller uses the direct methods after `IsSelected` has fired, the last call wins. The property does not track those direct calls, so `IsSelected` then reports the last value assigned to it, not what is on screen. That is acceptable for an additive option.

A test should pin down four things. First, toggling `IsSelected` to `true` puts `SelectedImageSource` on the image and `SelectedShadowColor` with `MontserratBold` on the text. Second, toggling back gives `UnselectedImageSource`, `Color.Gray` and `MontserratRegular`. Third, a new button with `IsSelected` never set leaves `image.Source` untouched. Fourth, the two public methods still behave as before when called directly.

@@ -59,6 +59,20 @@
             defaultValue: TypePromotionEnum.Todas,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Switches the image and the text together: true shows SelectedImageSource with the
+        /// selected text state, false shows UnselectedImageSource with the unselected one.
+        /// Defaults to false and applies nothing until the value actually changes, so set the
+        /// image sources before setting this.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            propertyName: nameof(IsSelected),
+            returnType: typeof(bool),
+            declaringType: typeof(CustomPromotionButton),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnIsSelectedChanged);
+
         public ImageSource UnselectedImageSource
         {
             get { return (ImageSource)GetValue(UnselectedImageSourceProperty); }
@@ -95,9 +109,21 @@
             set { SetValue(TypePromotionProperty, value); }
         }
 
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
         public CustomPromotionButton()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomPromotionButton)bindable;
+            button.ApplySelectionState((bool)newValue);
         }
 
         /// <summary>
@@ -127,5 +153,15 @@
                 text.FontFamily = "MontserratRegular";
             }
         }
+
+        /// <summary>
+        /// Applies the matching image source and text state in one step when IsSelected changes.
+        /// The two setters above stay available for callers that drive them directly.
+        /// </summary>
+        private void ApplySelectionState(bool isSelected)
+        {
+            SetCurrentImageSource(isSelected ? SelectedImageSource : UnselectedImageSource);
+            SetCurrentTextState(isSelected);
+        }
     }
 }
